The conversion tests pin each direction of each conversion with one or two isolated values, but they never check that the raw direction undoes the processed direction for the same parameters. A mapping hit is only checked on the last entry, an icon mapping without any entries is never exercised, limits are only checked outside the range, and the X range inverse is only tried with the first range selected. The wanted outcome is tests that cover these gaps and pin round trips, so a change in the scaling, offset or range selection on either side gets caught.

The tests for the value conversions are built so that each one checks a single direction with a hand-picked input. The icon mapping is checked for a hit on the second entry ("1" to "On" with icon 3) and for a miss where the raw 2 with scale 6 becomes " 12.0". The raw direction is checked with "On", with "7" at scale 2 and with a zero scale. The limits are only checked with values that hit the maximum or the minimum, plus one inverse that lies above the range. The X range is checked forwards with both selectors, but backwards only with selector "0".

From the values the tests already pin I can work out the arithmetic they imply, and the new cases should rest only on that. For the limits, raw 50 with scale 2 and the trailing "10" gives "100.0", raw -50 gives "  0.0", and the inverse of 110 gives "50". The only reading that fits all three is processed = raw * scale + offset, with the offset in the last item and the fourth and fifth items as lower and upper limit, and an inverse of (value - offset) / scale. For the X range, 50 percent of 30 gives 15 and of 60 gives 30, and 15 back against 30 gives 50, so the range is probably chosen by the second item and the value is a plain percentage of it.

What is missing is any case where a value stays inside the limits, and any case that feeds a processed value back into the raw direction with the same parameters. With raw 20, scale 2 and offset 10 the processed value is 20 * 2 + 10 = 50, formatted with "%5.1f" as " 50.0", and the inverse of "50" is (50 - 10) / 2 = 20, given back as "20" in the same plain form the existing "50" and "3.5" results use. Raw -5 lands exactly on the lower limit, -5 * 2 + 10 = 0, so it should give "  0.0" whether or not the bound counts as inside, and the inverse of "0" is "-5". The existing check already says the inverse ignores the upper limit; I add the lower side too, where "-30" gives (-30 - 10) / 2 = -20 and therefore "-20" instead of a clamped value.

For the icon mapping I add the hit on the first entry, raw "0" giving "Off" with icon index 0. This matters because an index of 0 is easy to confuse with "not found" in lookup code, and the only hit tested today returns 3. I also add a mapping list with a count of zero, which the zero-scale raw test already shows is a valid layout of five items. Raw 4 with scale 5 then has nothing to match and should format as " 20.0" with icon index -1, the same way the existing miss case behaves. I keep "%5.1f" there because the only case using "%d" on the processed side is a hit, so formatting a double with "%d" is not pinned and I would be guessing.

The raw direction gets a round-trip case of its own. "Off" should give the mapped raw value "0" unscaled, just as "On" gives "1" today. "12" with the parameters of the existing miss case is not a mapped text, so it is divided by scale 6 and gives "2", which is exactly the raw value the processed test started from. "20" with scale 5 and no entries gives "4", matching the new empty-mapping case.

For the X range the gap is the inverse with selector "1". If the inverse probably always divided by the first range, "30" with selector "1" would give 100 instead of 50, and nothing today would notice. So I check "30" against the second range for " 50.0" and "15" for " 25.0", and alongside them the full scale: 100 percent of the first range gives " 30.0", and "30" back against the first range gives "100.0", which fills the five characters exactly.

I considered a single theory with inline data for every round trip, but the file consistently uses facts with direct asserts and builds its inputs with the items and info helpers inline. Mixing in a theory would make the cases harder to read next to the existing ones, and the different converters take different item layouts anyway, so a shared data shape would be awkward.

I leave the device failure rounding and the version conversion alone. Rounding down is only pinned for a positive value, and whether negative values floor or truncate is not settled by anything here, so a test would be guessing. The version downgrade depends on item layouts that the two existing cases only partly reveal. Offsets in the icon mapping stay at "0" for the same reason: nothing here shows whether that item adds or subtracts.

Each new case goes directly after the existing test it extends, so the cases for one converter stay together. No existing assertion changes; the new ones only add expectations that follow from the arithmetic the current tests already fix.

@@ -17,11 +17,29 @@
         }
 
         [Fact]
+        public void IconMappingHitOnTheFirstEntryGivesItsTextAndIcon()
+        {
+            var result = CConvert.ConvertValueExIconDiagToProcessed(items("0", "%d", "5", "0", "2", "0", "Off", "0", "1", "On", "3"), info());
+
+            Assert.Equal("Off", result.text);
+            Assert.Equal(0, result.iconIndex);
+        }
+
+        [Fact]
         public void IconMappingMissGivesTheFormattedValueWithoutIcon()
         {
             var result = CConvert.ConvertValueExIconDiagToProcessed(items("2", "%5.1f", "6", "0", "1", "1", "On", "3"), info());
 
             Assert.Equal(" 12.0", result.text);
+            Assert.Equal(-1, result.iconIndex);
+        }
+
+        [Fact]
+        public void IconMappingWithoutEntriesGivesTheFormattedValueWithoutIcon()
+        {
+            var result = CConvert.ConvertValueExIconDiagToProcessed(items("4", "%5.1f", "5", "0", "0"), info());
+
+            Assert.Equal(" 20.0", result.text);
             Assert.Equal(-1, result.iconIndex);
         }
 
@@ -34,12 +52,30 @@
         }
 
         [Fact]
+        public void RawDirectionUndoesTheProcessedDirection()
+        {
+            Assert.Equal("0", CConvert.ConvertValueExIconDiagToRaw(items("Off", "%d", "5", "0", "2", "0", "Off", "0", "1", "On", "3"), info()));
+            Assert.Equal("2", CConvert.ConvertValueExIconDiagToRaw(items("12", "%5.1f", "6", "0", "1", "1", "On", "3"), info()));
+            Assert.Equal("4", CConvert.ConvertValueExIconDiagToRaw(items("20", "%5.1f", "5", "0", "0"), info()));
+        }
+
+        [Fact]
         public void LimitsClampTheProcessedValueButNotTheInverse()
         {
             Assert.Equal("100.0", CConvert.ConvertValueWithLimitsToProcessed(items("50", "%5.1f", "2", "0", "100", "10"), info()));
             Assert.Equal("  0.0", CConvert.ConvertValueWithLimitsToProcessed(items("-50", "%5.1f", "2", "0", "100", "10"), info()));
             Assert.Equal("50", CConvert.ConvertValueWithLimitsToRaw(items("110", "%5.1f", "2", "0", "100", "10"), info()));
             Assert.Null(CConvert.ConvertValueWithLimitsToRaw(items("110", "%5.1f", "0", "0", "100", "10"), info()));
+        }
+
+        [Fact]
+        public void LimitsLeaveValuesInsideTheRangeAndTheInverseUndoesThem()
+        {
+            Assert.Equal(" 50.0", CConvert.ConvertValueWithLimitsToProcessed(items("20", "%5.1f", "2", "0", "100", "10"), info()));
+            Assert.Equal("  0.0", CConvert.ConvertValueWithLimitsToProcessed(items("-5", "%5.1f", "2", "0", "100", "10"), info()));
+            Assert.Equal("20", CConvert.ConvertValueWithLimitsToRaw(items("50", "%5.1f", "2", "0", "100", "10"), info()));
+            Assert.Equal("-5", CConvert.ConvertValueWithLimitsToRaw(items("0", "%5.1f", "2", "0", "100", "10"), info()));
+            Assert.Equal("-20", CConvert.ConvertValueWithLimitsToRaw(items("-30", "%5.1f", "2", "0", "100", "10"), info()));
         }
 
         [Fact]
@@ -55,6 +91,15 @@
             Assert.Equal(" 30.0", CConvert.ConvertXRangeToProcessed(items("50", "1", "30", "60"), info()));
             Assert.Equal(" 50.0", CConvert.ConvertXRangeToRaw(items("15", "0", "30", "60"), info()));
             Assert.Equal("100000000.0", CConvert.ConvertXRangeToRaw(items("15", "0", "0", "60"), info()));
+        }
+
+        [Fact]
+        public void XRangeInverseUsesTheSelectedRange()
+        {
+            Assert.Equal(" 30.0", CConvert.ConvertXRangeToProcessed(items("100", "0", "30", "60"), info()));
+            Assert.Equal("100.0", CConvert.ConvertXRangeToRaw(items("30", "0", "30", "60"), info()));
+            Assert.Equal(" 50.0", CConvert.ConvertXRangeToRaw(items("30", "1", "30", "60"), info()));
+            Assert.Equal(" 25.0", CConvert.ConvertXRangeToRaw(items("15", "1", "30", "60"), info()));
         }
 
         [Fact]
